When a version 2.0 send gets a sync reply, the sender parses the partner's message but gives callers no way to read the result. They only have the raw response headers and bytes, so they must parse the reply again to learn which transaction it belongs to.

Make the processed reply readable through the settings ReplyParsed, ReplyGlobalProcessCode, ReplyFromPartnerClassificationCode, ReplyToPartnerClassificationCode, ReplyTimeToAcknowledgeAcceptance, ReplyTimeToAcknowledgeReceipt, ReplyTimeToPerform, ReplyTransactionCode and ReplyTransactionId. Writes to them are ignored. Without a fully processed reply, including after a failed send or a Reset, ReplyParsed is False and the others are empty. Sending itself must behave as before.

PrepareSend does real work on a version 2.0 reply. It loads the response headers and bytes into responseMessage, sets the certificates, and for a sync response calls ParseResponse(true) and then ParseMessage. After that the method ends. responseMessage is a private field, so the parsed values stay inside the object. The parse acts as a check that either throws or passes, and what it learns about the partner's answer is lost to the caller.

The cause is a missing read path, not a parsing fault. The settings around TransactionCode and TransactionId act on message, which is the outgoing side. A caller who reads TransactionId after a send therefore gets the value of the request, and nothing returns the value that the partner sent back. The only route left is to take the raw response bytes and parse them a second time outside this class.

I want the access to go through ApplyConfigProperty instead of a set of new public getters. SecureSettings owns the sender and wraps it in methods such as GetBusinessCode and GetCorrelationId, so each new public method would need a matching wrapper before anyone could use it. A setting is looked up by name, and the wrapper probably passes setting names through already, which still has to be checked. With settings, the feature can stay inside this class.

For the names I put Reply in front of the setting that already exists for the request. ReplyTransactionId next to TransactionId explains itself, and the class comments already call this message the reply. I avoid Response as a prefix because the base class is an HTTP client and may have settings of its own that start with that word. The new names currently count as unknown, and the comment on ApplyConfigProperty says that unknown names go to the base class, so no name handled here changes its meaning.

Each Reply setting reads one getter on responseMessage. ReplyTransactionId uses GetServiceHeaderSource, ReplyTransactionCode uses GetServiceHeaderRole, and ReplyGlobalProcessCode uses GetServiceHeaderSchema. These should be the same getters that the unprefixed settings call on message. The getter names do not resemble the setting names, so a review should compare all eight pairs one by one instead of trusting the wording.

Reading responseMessage directly is not safe at every moment, so I need to know whether it holds a usable reply. A parse can throw halfway and leave some values filled in, and a 1.1 send never parses anything. I add a boolean, replyParsed, which becomes true in exactly one place: after ParseResponse(true) and ParseMessage have both returned. A null check on a single value would not do, because a half-parsed reply can have some values present and others missing.

The async case needs a decision. When responseType is 1, the reply only goes through ParseResponse(false), and ParseMessage is never called. The service header values are probably filled by ParseMessage, so reporting such a reply as parsed would promise values that are not there. I leave replyParsed false for async, which means that ReplyParsed says the reply was fully processed, not merely that a response arrived. The raw headers and bytes remain the source for async acknowledgements.

The flag also has to go back to false at the right times. The comment on responseMessage says it is reset at the start of every PrepareSend, but I do not want to depend on where exactly that happens. Clearing replyParsed as the first statement of PrepareSend covers a build that throws, a post that throws, a file post and a 1.1 send alike. A listener that reads ReplyParsed from an event during the post also gets False, not the result of the previous exchange.

Reset is less clear-cut. Its comment says that responseMessage is left as it is, and I keep that, because the object itself does not need touching. A caller who resets the sender is starting a new message, though, and should not find the old partner's transaction id under a Reply setting. So Reset clears replyParsed as well, and its comment has to say so. I clear it before message.ResetState(), so that it is false even if that call throws.

When there is no processed reply, the value settings return an empty string instead of throwing. ReplyParsed is there to tell the two situations apart: True with an empty ReplyTransactionId means that the partner left the value out, while False means that there is nothing to read. The small helper GetReplyText applies this rule in one place and also turns a null from a getter into an empty string. Writes do nothing and return an empty string, in line with how the comment describes RequestHeaders and RequestBody.

Take a 2.0 send with responseType 0 whose reply carries the transaction id "4711". Today the private responseMessage probably holds "4711" once ParseMessage returns, yet a read of ReplyTransactionId is an unknown name and goes to the base class. With the new branches, ReplyParsed gives "True" and ReplyTransactionId gives "4711". If the reply is malformed and ParseMessage throws, PrepareSend still throws a PgpException whose text starts with "Unable to parse response: ". Afterwards ReplyParsed gives "False" and ReplyTransactionId gives "", even if the id had already been read.

I also move the reply handling out of PrepareSend into its own method, ParseReply. It currently sits inside the network branch and the version check, with a certificate choice and a try block nested below that. The rule about when a reply counts as processed is easier to see in a method that does nothing else. The calls keep their order: headers, raw message, signer certificate, encryption certificate, then the parse. The fallback to GetDelay() when responseCertificate is null stays, and so does the wrapping of the exception.

Existing callers should notice nothing. PrepareSend keeps its signature and throws the same errors, and the methods that SecureSettings calls, such as CompareOrdinal and GetActiveThread, are not involved. The one visible difference beyond the new reads is that a write to a Reply name is now accepted and ignored here instead of reaching the base class.

Tests should pin down the flag more than the getters. A sync 2.0 reply should give True and the partner's values while TransactionId still returns the request's value. An async reply, a 1.1 send, a file post and a reply that fails to parse should each give False and empty strings, and each should run after a successful sync exchange, because only then would stale data show. One more case should call Reset after a good reply, and another should write to ReplyTransactionId and check that the value read back is still the partner's. An empty sync response is also worth a test, since whether ParseResponse rejects it has to be checked.

@@ -6,7 +6,8 @@
  * writes the request to postToFile or posts it to the request URL. message holds the outgoing side
  * and responseMessage the reply. RequireEncryption, RequireSignature and AllowDifferentContentType
  * apply only to the reply, while ContentIdWithBrackets applies to both. HTTP events from the base
- * class are forwarded to the listener when it implements IMailboxWriter.
+ * class are forwarded to the listener when it implements IMailboxWriter. The Reply settings in
+ * ApplyConfigProperty give read access to a fully processed 2.0 sync reply.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
 		/// 2.0 request goes over the network.
 		/// </summary>
 		private RnifMessage responseMessage;
+		/// <summary>
+		/// True only while responseMessage holds a sync reply that went through both ParseResponse
+		/// and ParseMessage. PrepareSend and Reset set it back to false. The Reply settings return
+		/// "" while it is false.
+		/// </summary>
+		private bool replyParsed;
 		private int rnifVersion=Version20;
 		/// <summary>
 		/// Set by SetSigningCertificate and must carry a private key when non-null. It signs the
@@ -583,7 +590,9 @@
 		/// and a property with a value writes and returns "". PrependMessageWithCRLF is handed
 		/// whole to the message, for both read and write. A MessageDigest read is computed from the
 		/// message at call time. HTTPStatusLine, RequestHeaders and RequestBody are read-only, and
-		/// writes to RequestHeaders or RequestBody are ignored. Unknown names go to the base class.
+		/// writes to RequestHeaders or RequestBody are ignored. The names starting with Reply read
+		/// the partner's processed reply, and writes to them are ignored too. Unknown names go to
+		/// the base class.
 		/// </summary>
 		protected internal override string ApplyConfigProperty(ConfigProperty property)
 		{
@@ -598,6 +607,13 @@
 			else if(property.IsNamed("HTTPStatusLine")&&property.IsValueless())
 			{
 				return(GetStatusLine());
+			}
+			else if(property.IsNamed("ReplyParsed"))
+			{
+				if(property.IsValueless())
+				{
+					return(replyParsed.ToString());
+				}
 			}
 			else if(property.IsNamed("ContentIdWithBrackets"))
 			{
@@ -697,6 +713,28 @@
 				}
 				message.SetServiceHeaderRoleValue(property.GetRawValue());
 			}
+			else if(property.IsNamed("ReplyGlobalProcessCode"))
+			{
+				// The Reply settings read responseMessage, never the outgoing message.
+				if(property.IsValueless())
+				{
+					return(GetReplyText(responseMessage.GetServiceHeaderSchema()));
+				}
+			}
+			else if(property.IsNamed("ReplyFromPartnerClassificationCode"))
+			{
+				if(property.IsValueless())
+				{
+					return(GetReplyText(responseMessage.GetServiceStatus()));
+				}
+			}
+			else if(property.IsNamed("ReplyToPartnerClassificationCode"))
+			{
+				if(property.IsValueless())
+				{
+					return(GetReplyText(responseMessage.GetServiceHeaderName()));
+				}
+			}
 			else if(property.IsNamed("TimeToAcknowledgeAcceptance"))
 			{
 				if(property.IsValueless())
@@ -721,6 +759,27 @@
 				}
 				message.SetServiceHeaderHeading(property.GetRawValue());
 			}
+			else if(property.IsNamed("ReplyTimeToAcknowledgeAcceptance"))
+			{
+				if(property.IsValueless())
+				{
+					return(GetReplyText(responseMessage.GetServiceHeaderCode()));
+				}
+			}
+			else if(property.IsNamed("ReplyTimeToAcknowledgeReceipt"))
+			{
+				if(property.IsValueless())
+				{
+					return(GetReplyText(responseMessage.GetServiceHeaderLocation()));
+				}
+			}
+			else if(property.IsNamed("ReplyTimeToPerform"))
+			{
+				if(property.IsValueless())
+				{
+					return(GetReplyText(responseMessage.GetServiceHeaderVersion()));
+				}
+			}
 			else if(property.IsNamed("TransactionCode"))
 			{
 				if(property.IsValueless())
@@ -736,6 +795,20 @@
 					return(message.GetServiceHeaderSource());
 				}
 				message.SetServiceHeaderCode(property.GetRawValue());
+			}
+			else if(property.IsNamed("ReplyTransactionCode"))
+			{
+				if(property.IsValueless())
+				{
+					return(GetReplyText(responseMessage.GetServiceHeaderRole()));
+				}
+			}
+			else if(property.IsNamed("ReplyTransactionId"))
+			{
+				if(property.IsValueless())
+				{
+					return(GetReplyText(responseMessage.GetServiceHeaderSource()));
+				}
 			}
 			else if(property.IsNamed("AllowDifferentContentType"))
 			{
@@ -838,6 +911,9 @@
 		}
 		public void PrepareSend()
 		{
+			// The flag is cleared before anything can throw, so a failed build or post never leaves
+			// an earlier reply readable.
+			replyParsed=false;
 			// useSignerCert chooses which stored certificate signs the outgoing message. Either
 			// may be null.
 			if(useSignerCert)
@@ -880,40 +956,50 @@
 				// available only through the base client.
 				if(rnifVersion==Version20)
 				{
-					responseMessage.SetMultipartHeader(GetResponseHeaders());
-					responseMessage.SetRawMessage(GetResponseBytes());
-					// The reply's signer certificate is always the one from SetSigningCertificate,
-					// whatever useSignerCert is set to.
-					responseMessage.SetSignerCertificate(certificate);
-					if(responseCertificate!=null)
-					{
-						responseMessage.SetEncryptionCertificate(responseCertificate);
-					}
-					else
-					{
-						responseMessage.SetEncryptionCertificate(GetDelay());
-					}
-					try
-					{
-						// A sync reply is parsed and then processed with ParseMessage. An async
-						// reply only goes through ParseResponse(false).
-						if(responseType==0)
-						{
-							responseMessage.ParseResponse(true);
-							responseMessage.ParseMessage();
-						}
-						else
-						{
-							responseMessage.ParseResponse(false);
-						}
-					}
-					catch(PgpException ex)
-					{
-						// The original exception is kept as the cause, and its message is
-						// prefixed.
-						throw new PgpException(ex,"Unable to parse response: "+ex.GetErrorMessage());
-					}
-				}
+					ParseReply();
+				}
+			}
+		}
+		/// <summary>
+		/// Loads the HTTP response into responseMessage and parses it. replyParsed becomes true only
+		/// for a sync reply that gets through both parsing steps. An async reply is checked but
+		/// leaves the flag false, because ParseMessage does not run for it.
+		/// </summary>
+		private void ParseReply()
+		{
+			responseMessage.SetMultipartHeader(GetResponseHeaders());
+			responseMessage.SetRawMessage(GetResponseBytes());
+			// The reply's signer certificate is always the one from SetSigningCertificate, whatever
+			// useSignerCert is set to.
+			responseMessage.SetSignerCertificate(certificate);
+			if(responseCertificate!=null)
+			{
+				responseMessage.SetEncryptionCertificate(responseCertificate);
+			}
+			else
+			{
+				responseMessage.SetEncryptionCertificate(GetDelay());
+			}
+			try
+			{
+				// A sync reply is parsed and then processed with ParseMessage. An async reply only
+				// goes through ParseResponse(false).
+				if(responseType==0)
+				{
+					responseMessage.ParseResponse(true);
+					responseMessage.ParseMessage();
+					// Set last, so a reply that fails in either step stays unreadable.
+					replyParsed=true;
+				}
+				else
+				{
+					responseMessage.ParseResponse(false);
+				}
+			}
+			catch(PgpException ex)
+			{
+				// The original exception is kept as the cause, and its message is prefixed.
+				throw new PgpException(ex,"Unable to parse response: "+ex.GetErrorMessage());
 			}
 		}
 		/// <summary>
@@ -929,14 +1015,28 @@
 		}
 		/// <summary>
 		/// Clears the outgoing message, the file target and the header flag. Custom headers,
-		/// certificates, version, response type and responseMessage are left as they are.
+		/// certificates, version, response type and responseMessage are left as they are, but the
+		/// Reply settings no longer report an earlier reply.
 		/// </summary>
 		public override void Reset()
 		{
+			replyParsed=false;
 			message.ResetState();
 			postToFile=null;
 			includeHeaders=true;
 		}
+		/// <summary>
+		/// Filters a value read from responseMessage for the Reply settings. It gives "" when no
+		/// fully processed reply is held, and also when the reply has no such value.
+		/// </summary>
+		private string GetReplyText(string value)
+		{
+			if(!replyParsed||value==null)
+			{
+				return("");
+			}
+			return(value);
+		}
 		private bool IsPostingToFile()
 		{
 			return(!StringHelper.IsEmpty(postToFile));
